A tool magazine can lose its adapter data on save. The mode flag defaults to the generic adapter, so a new magazine that is only given adapter entries is written with none of them. The reverse happens when an empty magazine is loaded and then given a generic adapter. In both cases the only data present vanishes without any warning.

If the selected side is empty and the other side is filled, the filled side should be saved. When both are filled, the flag must still decide. When both are empty, no adapter content should be written. The XML layout and the flag's in-memory value must stay as they are.

The magazine holds two alternative kinds of adapter data, a single generic adapter and a collection of adapter entries, and a boolean says which one counts. At save time that boolean is the only thing consulted: if `useGenericAdapter` is true, WriteNode hands `genericAdapter` to the saver, otherwise it loops over `adapterEntries`. Neither branch looks at whether the chosen side contains anything, or whether the other side does.

That would be harmless if the flag always reflected a decision by the caller, but it does not. The field starts out as true, so a freshly built magazine is in generic mode before anyone has chosen a mode. The `AdapterEntries` getter hands out the live collection, so a caller can add to it without touching the flag, and nothing in the property suggests that the flag must be changed too.

Take a new magazine to which two entries are added, with nothing else set. The flag is true, `genericAdapter` is null and the collection has a count of 2. Under the present lines the first branch runs and the saver receives null. Whatever the saver does with a null node, which I still have to check, it cannot produce the two entries. They are never looked at, and the saved magazine does not contain them.

The opposite case comes from loading. When the element has no GenericAdapter child, ReadNode sets the flag to false even if there are no AdapterEntry children either. If somebody then assigns `GenericAdapter` on that loaded magazine, the flag is false, the collection is empty and the adapter is present. The present code takes the else branch, loops zero times and writes nothing, so the adapter is gone from the file.

What I want is a rule that reads the flag as a preference between two filled sides instead of an order to ignore everything else. If both sides hold data, the flag decides exactly as it does now. If only one side holds data, that side is written. If neither does, no adapter content is written at all, and the saver is no longer given a null adapter.

I put the rule into a small private method, `SavesGenericAdapter`, supported by two content checks. It returns false when there is no generic adapter. Otherwise it returns true if the flag is set or if there are no entries. WriteNode asks it first, and only if the answer is false does it check for entries and loop over them. Both examples follow from this: the new magazine with two entries gives false and then writes both, and the loaded magazine with an assigned adapter gives true and writes the adapter.

An obvious alternative is to flip the flag inside the `GenericAdapter` setter and whenever entries arrive. The setter half is easy, but entries are added to the collection directly, so I would have to listen for collection changes and move that listener every time the collection is replaced. It would also change `UseGenericAdapter` behind the back of a caller who fills both sides first and picks the mode afterwards. Deciding at the moment of saving needs no tracking and sees the final state.

Another possibility is to alter what ReadNode does with an element that has neither child, so that the flag goes back to its default of true. I leave that alone. Code that loads an empty magazine, adds entries and then reads `UseGenericAdapter` gets false today, which matches its data, and returning true there would be a regression. With the new save rule the loaded flag no longer costs anyone data, so only the comment at that spot needs a further sentence.

I also do not want saving to correct the flag on the live object. A write that changes its own source is surprising, and saving twice should not depend on the first save. So in the first example `UseGenericAdapter` still reads true after the save, although the file contains entries. Loading that file gives false, because ReadNode derives the flag from the children it finds, and object and content agree from then on.

The rule has one consequence that a caller can notice. Someone who switches to entry mode, empties the entries and leaves a generic adapter assigned gets a magazine without adapter content today. Afterwards the adapter is written. The same holds the other way round for generic mode with no adapter and leftover entries. To save a truly empty magazine, both sides have to be empty. I accept this because an extra adapter in the file is easy to see and remove, while a missing one cannot be recovered from it. The property documentation should say so.

The content check for entries has to tolerate a null collection. In generic mode the present code never touches `adapterEntries`, so a magazine whose collection is null can be saved, provided the flag is true. The new rule may look at the entries in that mode, so a bare count would introduce a failure there. Treating null as empty avoids it. It also means that entry mode with a null collection, where the present loop would throw, now writes the adapter if there is one and otherwise nothing.

The stored format does not move. The same saver calls with the same arguments produce the adapter or the entries, still after the accesses, and at most one side is ever written. Files saved earlier load as before because the reading logic is untouched. No public signature changes either, so a visitor method that takes a `CtrlMagazine`, such as `VisitCtrlMagazine`, is unaffected.

Several comments would become false and have to move with the behaviour. The header says that only the side selected by the flag is written, and the summary on the field says the other side is ignored outright. Both need the exception for an empty selected side. The three public properties deserve a short description too, since the rule links them and a caller using just one of them has no other hint about it.

A test should cover the combinations of flag, adapter and entries and check which child elements appear. The cases that change are flag true with no adapter and two entries, expecting two AdapterEntry elements, and flag false with an adapter and no entries, expecting one GenericAdapter element. With both sides filled, each flag value must still select its own side. With both empty there should be no adapter child under either value. I would add a null collection in generic mode, and a check that `UseGenericAdapter` has the same value before and after a save.

@@ -2,8 +2,9 @@
  * Represents a tool magazine component that holds either one generic adapter or a list of adapter
  * entries, with a flag choosing which one is in use. ReadNode first raises ReadDefault, then sets
  * the flag from whether a GenericAdapter child exists and loads only that side. WriteNode writes
- * the shared component data followed by only the side the flag selects. Clone and FillMembersFrom
- * copy both sides and the flag, so the unused side stays in memory but is left out of the XML.
+ * the shared component data followed by one side at most: the one the flag selects, or the other
+ * one when the selected side is empty. Clone and FillMembersFrom copy both sides and the flag, so
+ * when both sides are filled the unused one stays in memory but is left out of the XML.
  */
 using gdml.Attributes;
 using gdml.IO;
@@ -26,8 +27,9 @@
         private ObservableCollection<AdapterEntry> adapterEntries = new ObservableCollection<AdapterEntry>();
 
         /// <summary>
-        /// True means the generic adapter is saved and the entries are ignored; false means the
-        /// reverse.
+        /// The preferred side when both are filled: true means the generic adapter is saved and the
+        /// entries are ignored; false means the reverse. When the preferred side is empty, the other
+        /// side is saved instead.
         /// </summary>
         private bool useGenericAdapter = true;
 
@@ -80,18 +82,31 @@
             base.VisitChildren(v);
         }
 
+        /// <summary>
+        /// The adapter entries of the magazine. They are saved when UseGenericAdapter is false, and
+        /// also when it is true but no generic adapter is assigned.
+        /// </summary>
         public ObservableCollection<AdapterEntry> AdapterEntries
         {
             get { return this.adapterEntries; }
             set { this.SetElementCollection(ref this.adapterEntries, value); }
         }
 
+        /// <summary>
+        /// The generic adapter of the magazine. It is saved when UseGenericAdapter is true, and also
+        /// when it is false but there are no adapter entries.
+        /// </summary>
         public GenericAdapter GenericAdapter
         {
             get { return this.genericAdapter; }
             set { this.SetElement(ref this.genericAdapter, value); }
         }
 
+        /// <summary>
+        /// Chooses between the generic adapter and the adapter entries when both are present. If only
+        /// one of them is present, that one is saved whatever the value is, so a magazine without
+        /// any adapter data in the XML needs both sides to be empty. Saving never changes the value.
+        /// </summary>
         [DefaultValue(true)]
         public bool UseGenericAdapter
         {
@@ -121,6 +136,8 @@
             {
                 // Without a GenericAdapter child the magazine switches to entry mode even when no
                 // AdapterEntry children exist, which leaves the flag false and the list empty.
+                // A generic adapter assigned after such a load is still saved, because WriteNode
+                // falls back to the filled side.
                 this.useGenericAdapter = false;
                 this.genericAdapter = null;
                 foreach (XmlElement adapterEntryNode in adapterEntriesNodes)
@@ -153,13 +170,13 @@
                 gdmlSaver.WriteNode(access, null, xmlWriter);
             }
 
-            // Only one side is saved, so a later ReadNode rebuilds the flag from whichever side
-            // appears in the XML.
-            if (this.useGenericAdapter)
+            // At most one side is saved, so a later ReadNode rebuilds the flag from whichever side
+            // appears in the XML. If both sides are empty, no adapter content is written.
+            if (this.SavesGenericAdapter())
             {
                 gdmlSaver.WriteNode(this.genericAdapter, null, xmlWriter);
             }
-            else
+            else if (this.HasAdapterEntries())
             {
                 foreach (AdapterEntry adapterEntry in this.adapterEntries)
                 {
@@ -169,6 +186,34 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Decides whether the generic adapter is the side to save. The flag only matters when both
+        /// sides are filled; otherwise the filled side wins, so that the only adapter data of the
+        /// magazine is never dropped.
+        /// </summary>
+        private bool SavesGenericAdapter()
+        {
+            if (!this.HasGenericAdapter())
+            {
+                return false;
+            }
+            return this.useGenericAdapter || !this.HasAdapterEntries();
+        }
+
+        private bool HasGenericAdapter()
+        {
+            return this.genericAdapter != null;
+        }
+
+        /// <summary>
+        /// A missing collection counts as empty, because the entries are also checked while the
+        /// magazine is in generic adapter mode.
+        /// </summary>
+        private bool HasAdapterEntries()
+        {
+            return this.adapterEntries != null && this.adapterEntries.Count > 0;
+        }
+
         public event EventHandler<WriteDefaultEventArgs> WriteDefault;
 
         protected void OnWriteDefault(XmlWriter xmlWriter, GdmlSaver gdmlSaver)
